Building the scrip XML fails when any field of a scrip is a JSON null, such as a quantity sent as null. The whole request then stops with an ArgumentNullException. A null field should not break the XML. It should be left out, so the procedure reads that field as NULL.

CreateScripDetailsXML turns every property of every scrip object into a child element whose content is new XCData((string)objField.Value). For a property whose value is a JSON null, the explicit string conversion on the token returns null. The XCData constructor does not accept null and throws ArgumentNullException. One null field in one scrip therefore stops the whole XML from being built. The gateway request page passes the parsed request array straight in, so the exception probably reaches the page unhandled and the request fails before the procedure is called.

I could write an empty element for such fields, but the procedure would then read an empty string where the sender meant "no value". Leaving the element out keeps that meaning: an XML path to a missing node yields NULL in SQL. LINQ to XML already ignores null items in element content. So a per-field helper can return null for a JSON null, and the Scrip constructor simply skips it. No filtering step is needed, and the lambda stays a single Select. I keep the helper private, put it at the end of the class, and leave the public signature and the output for ordinary fields exactly as they are.

JTokenType.Undefined gets the same treatment. The string conversion returns null for it too, so XCData throws the same ArgumentNullException, and it carries no value either. Nested objects or arrays are not handled here. The procedure expects flat fields, and a clear failure on those is still right. A test should pin two things. A scrip with only string and number fields produces the same XML as before. A scrip with a null field produces a Scrip element without that child and does not throw.

Take the array [{"Symbol":"ABC","Qty":null}]. Today it throws ArgumentNullException. After the change it gives <ScripDetails><Scrip><Symbol><![CDATA[ABC]]></Symbol></Scrip></ScripDetails>. Take [{"Symbol":"ABC","Qty":5}]. It gives <Scrip><Symbol><![CDATA[ABC]]></Symbol><Qty><![CDATA[5]]></Qty></Scrip> both before and after. I also correct the method's summary so it mentions the omitted null fields.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// The scrips as XML: a Scrip element each, their JSON fields as child elements (CDATA, which the procedure reads as it is).
+        /// Fields that are JSON null are left out, so that the procedure reads them as NULL.
         /// </summary>
         public static string CreateScripDetailsXML(JArray arrScrips)
         {
             return new XElement("ScripDetails", arrScrips.Children<JObject>().Select(objScrip =>
-                new XElement("Scrip", objScrip.Properties().Select(objField => new XElement(objField.Name, new XCData((string)objField.Value)))))).ToString(SaveOptions.DisableFormatting);
+                new XElement("Scrip", objScrip.Properties().Select(CreateScripFieldElement)))).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -71,5 +72,17 @@
         {
             return ConfigManager.AESEncodeDecode(strData, 'E', strKey);
         }
+
+        /// <summary>
+        /// A scrip field as an element holding its text in CDATA; null for a JSON null (or undefined) value, which the Scrip element then leaves out.
+        /// </summary>
+        private static XElement CreateScripFieldElement(JProperty objField)
+        {
+            if (objField.Value.Type == JTokenType.Null || objField.Value.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            return new XElement(objField.Name, new XCData((string)objField.Value));
+        }
     }
 }
